The "Copia negli appunti" button does not hand over the system details properly. The copied text has bare line feeds instead of Windows line breaks, so programs that expect the latter can run the whole report together on one line. If the clipboard cannot be accessed, the click ends in an unhandled exception. Copied details should keep their line breaks, and a failed copy should show a short message.

The click handler takes what it copies from txtInfo.Text. That looks harmless, because SetData has just assigned sb.ToString() to the same property, but a RichTextBox does not return the string it was given. Once its window exists, it reads the text back from the underlying edit control and reports each line break as a lone "\n". The composed string probably uses Environment.NewLine throughout, so the carriage returns are lost in the box and never reach the clipboard. The same handler also calls Clipboard.SetText unprotected. That method throws ExternalException when the clipboard cannot be accessed, typically because another program is holding it, and nothing in the handler catches it.

For the line breaks, I keep the string SetData composes in a private field, testoInfo, and assign it to both the field and the box. The button then copies the field. The alternative is to replace "\n" with Environment.NewLine on the way out of the box, but that repairs a value the class had intact a moment earlier, and it would double the carriage return if the getter ever returned "\r\n". The box is read-only and private, so the user cannot type anything that would make the two differ.

Take a name of "Prova" and a version of "1.0", with a first line of "Prova 1.0" followed by the operating system line. Today the clipboard receives "Prova 1.0\nSistema operativo: ...", which an editor that only honours Windows breaks shows as one run. With the field it receives "Prova 1.0\r\nSistema operativo: ...", exactly as composed. If SetData has never run, txtInfo.Text is empty today and the length check skips the copy. The field starts as string.Empty, so the same check still skips it and SetText never sees an empty string.

For the failure, I catch only ExternalException around SetText and show a warning asking the user to try again. The link handler swallows its exceptions silently, but I don't want to follow it here: a user who believes the copy worked would paste whatever was on the clipboard before into a diagnostic message. Catching every exception would also hide real programming mistakes, so the narrow type is the better fit. The message says the clipboard is not accessible and does not claim to know which program is responsible.

The main form creates the control with its parameterless constructor and calls SetData, and neither signature changes. The box still receives the same string, so what is displayed stays the same. A test should call SetData on a control whose handle exists, click the button, and check that the clipboard text contains "\r\n" and no "\n" without a preceding "\r". A second should click before SetData and confirm the clipboard is left alone. The warning is easiest to check by hand, with another process keeping the clipboard open during the click.

@@ -22,6 +22,10 @@
 	{
 		private RichTextBox txtInfo;
 		private SimpleButton btnCopia;
+
+		// The text as composed by SetData, with its line breaks intact. RichTextBox.Text gives
+		// them back as "\n" alone, so it is not suitable for the clipboard.
+		private string testoInfo = string.Empty;
 
 		public CtrlHardwareInfo()
 		{
@@ -70,16 +74,27 @@
 			// With apriUrl false no text is turned into links, so txtInfo_LinkClicked is never
 			// reached.
 			this.txtInfo.DetectUrls = apriUrl;
-			this.txtInfo.Text = sb.ToString();
+			this.testoInfo = sb.ToString();
+			this.txtInfo.Text = this.testoInfo;
 		}
 
 		private void btnCopia_Click(object sender, EventArgs e)
 		{
 			// Guards the case where SetData has not been called. Clipboard.SetText rejects an
 			// empty string with an exception.
-			if (this.txtInfo.Text.Length > 0)
+			if (this.testoInfo.Length > 0)
 			{
-				Clipboard.SetText(this.txtInfo.Text);
+				try
+				{
+					Clipboard.SetText(this.testoInfo);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is shared and another program may be holding it. The user has
+					// to know that nothing was copied, or would paste the previous contents.
+					MessageBox.Show(this, "Impossibile accedere agli appunti. Riprovare tra qualche istante.",
+						this.btnCopia.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
